The command loop can hold and release only the left mouse button through mousedown and mouseup. A script cannot keep any other key or button down across later commands, such as a sprint key during an axis move. Reports also never show what is still pressed. The wanted outcome is two commands, hold <key> and release [key], that work for any input name. Every report should list the keys that are still held.

Today Apply has three kinds of key and button command. press taps a key by passing the rest of the line to Input.Press and running two frames. axis sets a named axis, runs its frames and sets it back to 0. mousedown and mouseup call Input.Hold("mouse0") and Input.Release("mouse0") with a frame each. The comment says holding and releasing are separate commands so the button can stay down between them. That idea is sound, but the name mouse0 is fixed in the code. A script that needs a modifier or another mouse button held while it moves has no way to say so. Program also keeps no record of what it holds. A report after mousedown looks the same as one after mouseup, and a key held by mistake goes unseen.

I want hold and release to take a name the same way press does, from rest, so names with spaces keep working. "hold Left Shift" holds "Left Shift". mousedown and mouseup stay as they are for existing scripts. I route them through the same two helpers so they are tracked too. I could instead change mousedown to take an optional name. I prefer not to, because "mousedown shift" reads wrong and existing scripts should keep their meaning. Program keeps a List of held names so Print can list them in the order they were pressed. The helpers call Input.Hold or Input.Release and keep that list in step, and a second hold of the same name does not add a duplicate.

In the edge cases, hold with no name is a usage error and returns "hold <key>" before any frame runs, like the other usage errors. release with a name that is not held returns "not held: <name>", so a typo does not quietly run a frame. release with no name lets go of every held key, then runs one frame. It loops over a copy of the list, since Release removes from it. mouseup stays unconditional and still calls Input.Release("mouse0") even when nothing was held, so its behaviour is unchanged. Print gains a "held: ..." line after the log lines and before the GUI outline, only when something is held, and the summary comment is updated to say so.

For example, the commands "mousedown" and then "mouse 10 20" today print a header, log lines, the outline and the world line, with no trace of the button. With the change, both reports carry "held: mouse0" until "mouseup" or "release" runs. The script "hold Left Shift", "axis Move Forward 1 30", "release" now holds Left Shift through all 31 frames of the axis command. The reports show "held: Left Shift" until the final release, whose report has no held line.

A test should pin down several things. After mousedown the report has a held line, and after mouseup it has none. "release x" with nothing held prints "? not held: x" and leaves the frame count unchanged. "hold" alone prints the usage text. A bare release clears several held keys at once.

@@ -26,6 +26,11 @@
     /// one extra frame that a newly loaded scene needs.
     /// </summary>
     static bool loaded;
+    /// <summary>
+    /// Keys and buttons put down by hold or mousedown and not yet let go, in the order they were
+    /// held; Print lists them so each report shows what is still pressed.
+    /// </summary>
+    static readonly List<string> held = new List<string>();
 
     /// <summary>
     /// Order matters: prefabs are registered and the builder is installed before LoadScene, and
@@ -129,10 +134,20 @@
                 float x, y;
                 if (w.Length != 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return "mouse <x> <y>";
                 Input.mousePosition = new Vector3(x, y, 0); Run(1); break;
-            // Holding and releasing are separate commands, so the button can stay down across
-            // mouse moves made in between.
-            case "mousedown": Input.Hold("mouse0"); Run(1); break;
-            case "mouseup": Input.Release("mouse0"); Run(1); break;
+            // Holding and releasing are separate commands, so a key or button can stay down across
+            // mouse moves and axis commands made in between; mousedown and mouseup hold and
+            // release mouse0.
+            case "mousedown": Hold("mouse0"); Run(1); break;
+            case "mouseup": Release("mouse0"); Run(1); break;
+            case "hold":
+                if (rest.Length == 0) return "hold <key>";
+                Hold(rest); Run(1); break;
+            case "release":
+                // Without a name every held key is let go, so a script can end in a known state.
+                if (rest.Length == 0) foreach (string key in held.ToArray()) Release(key);
+                else if (!held.Contains(rest)) return "not held: " + rest;
+                else Release(rest);
+                Run(1); break;
             case "accident":
                 if (AccidentManager.Instance == null) return "no accident manager";
                 AccidentManager.Instance.ThrowNewAccidentEvent("example", rest); Run(1); break;
@@ -144,6 +159,20 @@
         return null;
     }
 
+    /// <summary>Puts a key or button down and remembers it, once, for the held line.</summary>
+    static void Hold(string key)
+    {
+        Input.Hold(key);
+        if (!held.Contains(key)) held.Add(key);
+    }
+
+    /// <summary>Lets a key or button go and drops it from the held line.</summary>
+    static void Release(string key)
+    {
+        Input.Release(key);
+        held.Remove(key);
+    }
+
     /// <summary>
     /// Runs up to the given number of frames, stopping early once the engine asks to quit. With a
     /// fixed step of 0.02 s and a frame that takes 5 ms, realTime sleeps the remaining 15 ms; a
@@ -168,7 +197,7 @@
     /// <summary>
     /// Writes one report: a header with the command, frame count, game time to two decimals and the
     /// current screen ("-" before a GameManager exists), the log lines since the last report, the
-    /// GUI outline, and the world line.
+    /// keys still held (only when there are any), the GUI outline, and the world line.
     /// </summary>
     static void Print(string command)
     {
@@ -181,6 +210,7 @@
         // \r\n; blank lines are dropped and each kept line gets a "| " prefix.
         foreach (string line in printed.Split('\n'))
             if (line.Trim().Length > 0) o.Append("| ").AppendLine(line.TrimEnd('\r'));
+        if (held.Count > 0) o.AppendLine("held: " + string.Join(", ", held));
         o.Append(GUI.Outline);
         string world = World();
         if (world != null) o.AppendLine(world);
